User fields on a response can only ever be appended. Calling AddUserData again with a name that is already present leaves the old entry in place and adds a second one with the same name. There is also no way to read a user field back by its name. Today a caller has to fetch the first Value element in the document, which only works by accident of ordering.

Callers should be able to update a named user field in place of duplicating it, and to read a field's value by name. Existing AddUserData calls must keep behaving exactly as now.

AddUserData deserializes the response text into a ResponseData and builds a new User array that is one longer than the old one. It puts the new UserData at index 0, copies every old entry's Name and Value one slot up, and serializes the result. No old entry is ever dropped. A second call for the name "first" therefore leaves two entries called "first" in the document. Reading works no better. The only way to get a user value out is GetNodeValue with the tag name Value, which returns the first Value element anywhere in the document. That is the newest user field only because AddUserData prepends, and it ignores the Name entirely.

Two things are needed. The first is a way to say "set this field", so that entries with the same name are removed before the new one is placed first. The second is a read helper that takes a field name and returns that field's value.

For the write side I keep the existing three-argument AddUserData with its current behaviour. It becomes a thin call into a new four-argument overload with a bool replace parameter. I prefer an explicit overload to an optional parameter because other assemblies probably call the three-argument form, and an overload keeps that method signature intact for them. With replace false, the overload copies oldarr exactly as today. With replace true, it first filters oldarr with Where, keeping entries whose Name is not equal to the new name, and works on that shorter array. System.Linq is already imported, so no new using is needed. The filter uses string.Equals(a, b), which is ordinal like the existing Equals in GetVersionByName but does not throw on a null Name. When oldarr is null, the null branch runs unchanged and replace has nothing to act on.

For the read side I add GetUserData(response, name) next to the other lookup helpers. I deserialize through DeserializeObject rather than walking the XML with XmlDocument. I don't know for certain whether UserData's Name is written as an element or an attribute. The test reading Value with GetNodeValue suggests Value at least is an element. Going through the same type that AddUserData writes keeps the reader independent of that layout. The helper returns the Value of the first entry whose Name matches. Because AddUserData prepends, that is the most recently added field, even if older duplicates are still present from earlier non-replacing calls.

Two edge cases matter for the read helper. It returns null when no entry matches, not string.Empty. A user field can legitimately hold an empty string, and a caller needs to tell that apart from a missing field. Unlike GetNodeValue and GetNode, it does not swallow errors. Invalid response text throws the same "Failed to Deserialize" exception that AddUserData throws for the same input, because both read the same payload. The file's header comment currently says the two lookup helpers catch every error, so I reword it to say which helpers those are. I also mention the replace option and the new reader there.

Here is a worked example. Take a response whose User array holds one entry, first=1. Today AddUserData(xml, "first", "9") yields [first=9, first=1], and the three-argument call still yields exactly that. The four-argument call with replace true yields [first=9] instead. GetUserData on either result with "first" returns "9", and with "other" returns null. A response with no User element at all gets [first=9] either way.

Nothing else changes. Serialization still goes through SerializeObject, with its 50000-byte indentation rule. The order of the remaining entries is preserved by Where. The header's description of the prepending behaviour remains true.

A test should chain SerializeObject(NewResponseData(...)) through AddUserData(..., "first", "1") and then AddUserData(..., "first", "2", true). It should assert that GetUserData returns "2" for "first" and null for a name never added. It should also check that GetNodeValue on "Name" still finds "first", and that only one Name element equals "first". A second case should repeat the two calls without replace and confirm that the newest value wins while both entries survive.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn objects into XML text and back with XmlSerializer, and pull single
  * elements out of XML with XmlDocument. AddUserData chains these helpers: DeserializeObject turns
- * the text into ResponseData, the User array is rebuilt with the new entry first, and
- * SerializeObject writes it back. SerializeObject indents its output through FormatXml unless the
- * serialized stream exceeds 50000 bytes. The two lookup helpers catch every error and return a
- * fixed fallback string instead of throwing.
+ * the text into ResponseData, the User array is rebuilt with the new entry first (optionally
+ * dropping older entries of the same name), and SerializeObject writes it back. GetUserData reads
+ * a user field back by name. SerializeObject indents its output through FormatXml unless the
+ * serialized stream exceeds 50000 bytes. The two XmlDocument lookup helpers, GetNodeValue and
+ * GetNode, catch every error and return a fixed fallback string instead of throwing.
  */
 namespace QUARORO.Sci.Xml
 {
@@ -105,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the user defined field <paramref name="name"/> from a serialized <see cref="ResponseData" />.
+        /// </summary>
+        /// <returns>The value of the first matching entry, or null when no entry has that name.</returns>
+        public static string GetUserData(string response, string name)
+        {
+            // Invalid text throws from DeserializeObject, as it does for AddUserData.
+            var obj = (ResponseData)DeserializeObject(response, typeof(ResponseData));
+
+            if (obj.User != null)
+            {
+                foreach (var user in obj.User)
+                {
+                    // Ordinal match; the first hit is the newest field because AddUserData puts
+                    // new entries at index 0.
+                    if (string.Equals(user.Name, name))
+                    {
+                        return user.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static ExceptionData CreateExceptionData(int number, string level, string code, string description, string action)
         {
             // X4 pads to at least four upper-case hex digits: 255 gives 0x00FF, 70000 gives
@@ -156,6 +182,19 @@
         /// <returns>The response serialized as XML, including the added user field.</returns>
         public static string AddUserData(string response, string name, string value)
         {
+            return AddUserData(response, name, value, false);
+        }
+
+        /// <summary>
+        /// Adds a user defined field to <see cref="ResponseData.User" />, optionally replacing existing fields of the same name.
+        /// </summary>
+        /// <param name="response">Holds element</param>
+        /// <param name="name">Holds a user-defined string as attribute of type <see cref="UserData.Name" /> to element of type <see cref="UserData" />.</param>
+        /// <param name="value">Holds a user-defined string as attribute of type <see cref="UserData.Value" /> to element of type <see cref="UserData" />.</param>
+        /// <param name="replace">When true, existing fields whose name equals <paramref name="name"/> (ordinal) are dropped before the new one is added.</param>
+        /// <returns>The response serialized as XML, including the added user field.</returns>
+        public static string AddUserData(string response, string name, string value, bool replace)
+        {
             var newobj = (ResponseData)DeserializeObject(response, typeof(ResponseData));
 
             var oldarr = newobj.User;
@@ -167,15 +206,18 @@
             }
             else
             {
-                // The new entry goes to index 0 and the old ones shift up: [A,B] becomes
+                // With replace set, entries of the same name are left out; the rest keep their order.
+                var kept = replace ? oldarr.Where(u => !string.Equals(u.Name, name)).ToArray() : oldarr;
+
+                // The new entry goes to index 0 and the kept ones shift up: [A,B] becomes
                 // [new,A,B].
-                newobj.User = new UserData[oldarr.Length + 1];
+                newobj.User = new UserData[kept.Length + 1];
                 newobj.User[0] = new UserData();
                 for (var x = 1; x < newobj.User.Length; x++)
                 {
                     newobj.User[x] = new UserData();
-                    newobj.User[x].Name = oldarr[x - 1].Name;
-                    newobj.User[x].Value = oldarr[x - 1].Value;
+                    newobj.User[x].Name = kept[x - 1].Name;
+                    newobj.User[x].Value = kept[x - 1].Value;
                 }
             }
 
